The free-flying replay camera has only one way to control its pace: how long a movement key has been held. Crossing a large level means waiting for the speed to build, and lining up a close shot means tapping keys. Holding Shift should move the camera four times as fast, and holding Space a quarter as fast, with both cancelling out. With neither held, movement should stay as it is.

HandleMovementInput scales the unit axis by accel and then rotates it into world directions, so accel alone decides how far a held key moves the camera in a frame. The comment there gives the curve: zero on the first held frame, then 0.5 more units per frame for each second held. That one ramp serves both long flights and fine framing, and it suits neither. The only number behind it among the constants is moveAccelerationChange, so any other pace means changing the code.

I want a factor that applies to the step and leaves the ramp alone. Raising or lowering moveAccelerationChange while a modifier is down looks tempting, but it would bake the modifier into the accumulated speed: letting go of Shift would leave the camera racing, and pressing Space at high speed would barely slow it. Multiplying accel by a separate factor where the step is computed takes effect in the same frame and disappears on release, while the built-up value carries on as if no modifier had been used. HandleMovementInput takes the key and axis as parameters, so one multiplication there covers every direction that goes through it.

Take the forward axis (0, 0, 1) with accel at 2, which the comment places at about four seconds of holding. At present the scaled step is (0, 0, 2) whether or not Shift or Space is down. With the factors it becomes (0, 0, 8) under Shift, (0, 0, 0.5) under Space, and stays (0, 0, 2) with neither. With both held, 4 times 0.25 is exactly 1, so the step is again (0, 0, 2), and no precedence rule is needed. With accel at 0 the step is zero under any modifier, so the first held frame still does not move.

For the keys, either Shift is the usual choice for going faster. Control would be the obvious partner, but Control with letter keys such as S collides with editor shortcuts while playing in the editor, so I prefer Space for slow. Whether another part of the game reacts to Shift or Space while this camera is active still has to be checked. The larger step under Shift also makes it worth flying fast over uneven ground once, to see that the height handling still feels right. The speed comment needs a small correction, because its figures now describe the speed before the factor. CameraRig only tests whether a camera is a DebugReplayCam, and neither the type nor its public members change, so that code is unaffected.

A check should pin down four cases at the same accel: no modifier, Shift, Space and both, expecting ratios of 1, 4, 0.25 and 1. It should also release the modifier while the movement key stays down and confirm that the step returns to the plain ramp value. Since the keys are read through the static Input class, this is probably easiest to do by hand in play mode.

@@ -17,6 +17,13 @@
     private const float mouseSensitivityLook = 0.5f;
 
     /// <summary>
+    /// Factors on the movement speed while a modifier key is held: Shift for crossing long
+    /// distances, Space for fine framing.
+    /// </summary>
+    private const float moveSpeedFactorFast = 4f;
+    private const float moveSpeedFactorSlow = 0.25f;
+
+    /// <summary>
     /// Time of the previous update; deltaTime below is the gap since then, both from
     /// Global.RealtimeSeconds.
     /// </summary>
@@ -165,13 +172,31 @@
         ResetPositionEnabled = false;
     }
 
+    /// <returns>
+    ///     Factor for the current movement step. 1f if no modifier is held, or if both are and cancel out.
+    /// </returns>
+    private float GetMoveSpeedFactor()
+    {
+        float factor = 1f;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            factor *= moveSpeedFactorFast;
+        }
+        if (Input.GetKey(KeyCode.Space))
+        {
+            factor *= moveSpeedFactorSlow;
+        }
+        return factor;
+    }
+
     private void HandleMovementInput(KeyCode key, Vector3 unit, int dir, ref float accel)
     {
         if (Input.GetKey(key))
         {
             // Speed starts at 0, so the first held frame does not move. It then grows by 0.5 units
-            // per frame for each second held, for example 2 units per frame after 4 seconds.
-            unit *= accel;
+            // per frame for each second held, for example 2 units per frame after 4 seconds. The
+            // modifier factor scales only this step, so releasing it returns to the normal speed.
+            unit *= accel * GetMoveSpeedFactor();
 
             //Transform to world coordinates
             unit = transformRotation * unit;
